The sea-patch and wreck-crate tests check only one side of their time limits. The hull-patch test shows that a second patch right after the first is refused, but never that patching becomes possible again, so a ship that could be patched only once would still pass. The wreck test goes straight from the moment of sinking to past twenty minutes, so a seal that lifted far too early would go unnoticed. Cover both sides of each wait, in the world tests and in the direct check of the patch rule, and leave the world's clock as each test found it.

The hull-patch test ends on a refusal. After the first successful patch it clicks again at once, sees health still at 2150 and Resin still at 12, and goes straight to cleanup. That shows something blocks the second patch, but not that the block is temporary. If the time of the last patch were stored in the wrong unit, or compared the wrong way round, a ship could be patched once and never again, and every assertion there would still hold. The test's own name promises one patch per cooldown, and only half of that is pinned.

The wreck test has the opposite gap. It confirms the hover text says 20 min and that the player is refused, then moves network time forward by 20 * 60 + 1 seconds and expects the crate to open. Nothing is tried in between. A seal that really lasted five minutes would still refuse at the start and still open 1201 seconds later, so the test would accept it while the label said otherwise.

Both gaps need the same thing: moving network time forward and reliably putting it back. The wreck test already does this by hand, remembering the gap between network time and Unity time and restoring Time.time plus that gap in finally. Copying that arithmetic into a second test would work, but the restoring half is easy to get subtly wrong, for instance by saving a plain timestamp and losing the frames that ran meanwhile. I prefer one small disposable clock that takes the gap when it is created, moves ahead by a number of seconds, and restores on disposal using the same expression as today.

I dispose it explicitly as the first statement of each finally block and do not use a using declaration. A using declaration would dispose only after the whole finally block had run, so cleanup would happen while the clock was still ahead. The wreck test currently restores time before it hides the inventory screen, and that order should stay.

For the patch test I move a whole day ahead. The length of the cooldown is probably a setting, and the test has no reason to repeat its value; a day should outlast any sensible choice. The click follows immediately, with no frames run in between, so nothing else in the world gets a chance to react to the jump. The remaining materials are exactly one more patch's worth, 12 Resin and 8 FineWood, so the outcome is precise: health goes from 2150 to 2300 and both counts reach zero. This relies on the cooldown being measured in network time, which is probably so since the wreck seal follows that clock, but it is the one assumption to check.

For the crate I split the single jump in two. The first step is 19 * 60 = 1140 seconds, after which the same player must still be refused; the second is 61 seconds, bringing the total to the same 1201 as now. Under the present lines a seal of 300 seconds passes, because it is closed at 0 and open at 1201. Under the new lines it fails at 1140. A true twenty-minute seal is closed at 1140 and open at 1201, so it passes. I leave the hover text at nineteen minutes alone, because how it rounds the remainder is a separate matter.

The pure rule deserves the same treatment. Its last check passes 100 and 200 with a cooldown of 90 and expects a refusal, which is the odd case of a last patch lying in the future. The ordinary cases are missing. With a hull at 2000 of 3000, a patch at 20 seen from 100 is 80 seconds old and must be refused, while one at 5 is 95 seconds old and must be allowed. I stay off the exact 90 second edge, since whether it is inclusive is not something these tests have settled.

No existing assertion goes away or becomes looser. The immediate refusals matter as much as before, because a later success means little unless the earlier attempt was blocked. When one of the new checks fails, it also points to the side that broke: the direct rule check isolates the comparison, while the two world tests cover the stored time and the clock it is read against.

@@ -352,10 +352,23 @@
             }
         }
 
+        /// <summary>The network clock, moved ahead to outlast seals and cooldowns, and put back when disposed.</summary>
+        sealed class NetClock : IDisposable
+        {
+            // The gap between network time and Unity time is kept, not a plain timestamp, so the
+            // frames a test runs still count once the clock is back.
+            readonly double offset = ZNet.instance.GetTimeSeconds() - Time.time;
+
+            public void Ahead(double seconds) => ZNet.instance.SetNetTime(ZNet.instance.GetTimeSeconds() + seconds);
+
+            public void Dispose() => ZNet.instance.SetNetTime(Time.time + offset);
+        }
+
         [Fact]
         public void AnAnchoredDamagedHullIsPatchedAtSeaOnceACooldown()
         {
             var p = Boot.World();
+            var clock = new NetClock();
             var home = (p.transform.position, p.transform.rotation);
             var ship = Fitted(new Vector3(0f, 0f, 40f), SailRules.Upg.None);
             try
@@ -379,9 +392,17 @@
                 Click("Patch the hull");
                 Assert.Equal(2150f, ship.Z.GetFloat(ZDOVars.s_health));
                 Assert.Equal(12, Count(p, "Resin"));
-            }
-            finally
-            {
+
+                // A day later the cooldown is long over, so the remaining 12 Resin and 8 FineWood
+                // buy another 150 health (2150 → 2300).
+                clock.Ahead(24 * 60 * 60);
+                Click("Patch the hull");
+                Assert.Equal(2300f, ship.Z.GetFloat(ZDOVars.s_health));
+                Assert.Equal((0, 0), (Count(p, "Resin"), Count(p, "FineWood")));
+            }
+            finally
+            {
+                clock.Dispose();
                 Ledger.Close();
                 Clear(p, "Resin", "FineWood");
                 KnarrTests.Home(p, home);
@@ -395,9 +416,9 @@
             var p = Boot.World();
             var ship = Fitted(new Vector3(0f, 0f, 40f), SailRules.Upg.None);
             var z = ship.Z;
-            // The gap between network time and Unity time is kept so finally can restore the net
-            // clock after it is moved forward.
-            double offset = ZNet.instance.GetTimeSeconds() - Time.time;
+            // Taken before the ship sinks, so finally can restore the net clock after it is moved
+            // forward.
+            var clock = new NetClock();
             var crates = new List<Container>();
             try
             {
@@ -425,14 +446,18 @@
                 Assert.Contains("Sealed for her crew: 20 min", crate.GetHoverText());
                 Assert.False(crate.Interact(p, false, false));
 
-                // Moving net time 20 minutes and one second (1201 s) past now lifts the seal, and
-                // the same player may open the crate.
-                ZNet.instance.SetNetTime(ZNet.instance.GetTimeSeconds() + 20 * 60 + 1);
+                // Nineteen minutes on, the seal still holds against the same player.
+                clock.Ahead(19 * 60);
+                Assert.False(crate.Interact(p, false, false));
+
+                // Another 61 s makes 20 minutes and one second (1201 s) in all, which lifts the
+                // seal, and the same player may open the crate.
+                clock.Ahead(61);
                 Assert.True(crate.Interact(p, false, false));
             }
             finally
             {
-                ZNet.instance.SetNetTime(Time.time + offset);
+                clock.Dispose();
                 // The successful Interact opened the inventory screen, so it is hidden before
                 // cleanup.
                 InventoryGui.instance.Hide();
@@ -606,6 +631,10 @@
             Assert.False(SailRules.MayPatch(true, true, 3000f, 3000f, 100d, 0d, 90d, out string why));
             Assert.Equal("the hull is sound", why);
             Assert.False(SailRules.MayPatch(true, true, 10f, 3000f, 100d, 200d, 90d, out _));
+            // With a 90 s cooldown, a patch 80 s ago still refuses the next and one 95 s ago
+            // allows it.
+            Assert.False(SailRules.MayPatch(true, true, 2000f, 3000f, 100d, 20d, 90d, out _));
+            Assert.True(SailRules.MayPatch(true, true, 2000f, 3000f, 100d, 5d, 90d, out _));
         }
 
         [Fact]
